The stream cipher base class gives wrong bytes when a request goes back to an earlier position inside the 1024-byte block it is already working on. Going back to another block works, and going forward works, but a short step back silently yields garbage, and later requests in that block are wrong too. A request that fails partway can leave the same kind of mismatch behind for the next one.

The result should depend only on the data and the stream position, whatever was processed before. Output for forward reading and writing must stay exactly as it is.

LeafVTShape has one cipher object, HasRepeat, and two fields that describe where it stands: CorPublish for the block and NodeStartIndex for the position just after the last processed byte. The whole scheme depends on those fields being true. RC4 produces its key stream in order, so the byte at position 20 of a block only comes out right if exactly 20 key bytes have been consumed since the block was set up.

AddPartial moves the cipher to the requested position. It computes the gap from NodeStartIndex, and if the target lies in another block it calls TestMethodName and replaces the gap with the offset inside that block. If the target lies in the block already set up, the gap is used as it is. Nothing checks its sign. When the target is before NodeStartIndex the gap is negative, and ResolveUrl is asked to skip a negative number of bytes. Whatever it does with that, a key stream cannot run backwards. Probably it does nothing, which is the worst outcome because no one notices.

Take a fresh object that processes 100 bytes at position 0 and then 4 bytes at position 20. Under the present lines the first request leaves CorPublish at 0 and NodeStartIndex at 100. The second finds block 0 already current and computes a gap of -80. If the negative skip is a no-op, the 4 bytes are combined with key bytes 100 to 103 instead of 20 to 23. Then NodeStartIndex is set to 24 while the cipher really stands at 104, so a following request at 24 sees a gap of 0 and is wrong as well. The error lasts until some request enters a different block.

The cure is already half present. Going from block 1 back to block 0 works today, because the block number differs and TestMethodName sets the cipher up again. A step back inside one block needs the same treatment: set the block up afresh and skip forward to the target. With the new condition, the request at 20 is below NodeStartIndex, so block 0 is started again, 20 bytes are skipped, the 4 bytes use key bytes 20 to 23, and the recorded position becomes 24, which is now true.

I could add only that comparison to AddPartial, but there is a second way for the record to drift. IdentitySingle calls AddPartial before Array.Copy, and NodeStartIndex is written only at the very end. Suppose the record says 100 and a request at 200 carries a range that does not fit its array. The skip of 100 bytes happens, Array.Copy throws, and NodeStartIndex still says 100 although the cipher is at 200. The next valid request at 200 skips another 100 bytes and comes out wrong. The sign check alone would not catch this, since the gap looks like an ordinary forward one.

So I want the position to be recorded where the cipher moves, not once at the end of a request. A small helper, RunCipher, calls ResolveUrl and adds the count to NodeStartIndex, and both the skip and the real processing go through it. In the failing example the record then reads 200 after the skip, the exception still reaches the caller, and the next request at 200 has a gap of 0. Moving Array.Copy ahead of AddPartial would also cover that case, but it would leave the bookkeeping split over several places, and the order of the two calls does not need to change.

The other helper, StartBlock, does the setup for a block and records its first position. At present CorPublish is assigned before TestMethodName is called, both in AddPartial and in the loop, so if the setup throws, the object believes the block is ready when it is not. StartBlock puts CorPublish to -1 first and stores the block number only after TestMethodName returns. A failed setup is therefore simply repeated by the next request at a non-negative position, whichever block it is in.

With NodeStartIndex always current, the loop in IdentitySingle no longer needs num2, which was a private copy of the same position. For the example in the existing comment, 100 bytes at position 1000, AddPartial starts block 0 and skips 1000. The loop sees 1100 / 1024 is 1, runs 24 bytes, which takes the record to 1024, and starts block 1, which records 1024 again. The remaining 76 bytes take it to 1100. Those are the same calls with the same counts as now, so forward output does not change.

The boundary cases hold up. A request that ends exactly at 1024 still makes the loop set up block 1 and then run zero bytes, leaving block 1 and position 1024. A later request at 1023 is then in another block and restarts block 0 as it does today. A repeated request at the same position becomes a step back and restarts the block, while a request exactly at NodeStartIndex has a gap of 0 and does not restart anything. After the check in AddPartial the gap for a non-negative position is always below 1024, so the cast to int is safe.

The cost is one extra setup plus at most 1023 skipped bytes for each step back. Keeping a saved copy of the cipher state per block would avoid that, but it needs knowledge of the cipher's inside that this class does not have, and steps back are probably rare.

What does change for subclasses is that TestMethodName can now be called twice in a row for the same block number. It has to restart the cipher from the block number and the key bytes alone. It very likely does, since returning to an earlier block already relies on that, but the overrides still have to be checked. I put this on the abstract declaration and correct the comments that say the method runs only on entering a new block. The caller I know of uses a MultiIndexBase for ModifyRoute, which is not involved.

A test should process a buffer in one go from position 0, then ask the same object for pieces in shuffled order, including 4 bytes at 20 after 100 bytes at 0, and the same piece twice, and compare each with the matching slice. Another should make a request with a bad range, catch the exception, and check that the next valid request in that block is still right. A forward run across 1024 with uneven sizes pins down that ordinary use is unaffected.

@@ -2,9 +2,10 @@
  * MultiIndexBase renames the SentinelType members: each sealed override forwards to an abstract
  * member, so subclasses implement only those. LeafVTShape runs bytes at a given stream position
  * through an RC4 object in 1024-byte blocks. It keeps the current block in CorPublish and the
- * position after the last processed byte in NodeStartIndex. TestMethodName is called whenever a
- * new block is entered. The scalar overloads wrap their value in a byte array and reuse the
- * byte-array path.
+ * stream position the cipher stands at in NodeStartIndex. TestMethodName is called whenever a
+ * new block is entered, and again for the current block when a request goes back inside it, so
+ * the result depends only on the data and its position. The scalar overloads wrap their value in
+ * a byte array and reuse the byte-array path.
  */
 using System;
 using System.Text;
@@ -43,22 +44,28 @@
 	{
 		protected FlexCel.XlsCrypto.TRc4 HasRepeat;
 		/// <summary>
-		/// Block size in bytes; TestMethodName is called once on entering each block.
+		/// Block size in bytes; TestMethodName is called on entering each block, and when a request
+		/// goes back inside the current one.
 		/// </summary>
 		private const int Uncountables = 1024;
 
 		/// <summary>
-		/// Index of the block the cipher is set up for. It starts at -1, so for any non-negative
-		/// position the first AddPartial calls TestMethodName.
+		/// Index of the block the cipher is set up for, or -1 when it is not set up for any. It
+		/// starts at -1, so for any non-negative position the first AddPartial calls TestMethodName.
 		/// </summary>
 		private int CorPublish;
 		/// <summary>
-		/// Position just after the last processed byte. It sets the gap to skip when the next call
-		/// stays in the same block.
+		/// Stream position of the next byte the cipher will process. It moves together with the
+		/// cipher, skipped bytes included, and sets the gap to skip when the next call goes forward
+		/// in the same block.
 		/// </summary>
 		private long NodeStartIndex;
 		protected byte[] Openid;
 
+		/// <summary>
+		/// Sets the cipher up for the first byte of the given block. It can be called several times
+		/// in a row for the same block, and must restart the cipher each time.
+		/// </summary>
 		protected abstract void TestMethodName(uint SendQueueSize, byte[] RParToken);
 
 		protected LeafVTShape()
@@ -77,23 +84,19 @@
 			AddPartial(NotIgnored);
 			Array.Copy(SubValue, Placement, searchAsLink, Placement, ResponseText);
 			int num = Placement;
-			long num2 = NotIgnored;
 			int num3 = ResponseText;
 			// Example: position 1000, 100 bytes. AddPartial sets up block 0 and skips 1000 bytes.
 			// (1000+100)/1024 is 1, so 24 bytes finish block 0 and block 1 is set up. The
 			// remaining 76 bytes are processed, and NodeStartIndex becomes 1100.
-			while (CorPublish != (num2 + num3) / LeafVTShape.Uncountables)
+			while (CorPublish != (NodeStartIndex + num3) / LeafVTShape.Uncountables)
 			{
-				int num4 = LeafVTShape.Uncountables - (int)(num2 % LeafVTShape.Uncountables);
-				HasRepeat.ResolveUrl(searchAsLink, num, num4);
+				int num4 = LeafVTShape.Uncountables - (int)(NodeStartIndex % LeafVTShape.Uncountables);
+				RunCipher(searchAsLink, num, num4);
 				num += num4;
-				num2 += num4;
 				num3 -= num4;
-				CorPublish++;
-				TestMethodName((uint)CorPublish, Openid);
+				StartBlock(CorPublish + 1);
 			}
-			HasRepeat.ResolveUrl(searchAsLink, num, num3);
-			NodeStartIndex = NotIgnored + ResponseText;
+			RunCipher(searchAsLink, num, num3);
 			return searchAsLink;
 		}
 
@@ -128,20 +131,39 @@
 
 		private void AddPartial(long BaseDirectory)
 		{
-			// Gap since the last processed position. It is used as is only when the target lies in
-			// the block already set up.
-			int num = (int)(BaseDirectory - NodeStartIndex);
 			int num2 = (int)(BaseDirectory / LeafVTShape.Uncountables);
-			// Entering a new block restarts the cipher through TestMethodName, so the skip becomes
-			// the offset within that block: position 2050 gives block 2 and a skip of 2.
-			if (num2 != CorPublish)
+			// The cipher only runs forward. A target in another block, or before the current
+			// position in this one, is reached from the start of its block.
+			if (num2 != CorPublish || BaseDirectory < NodeStartIndex)
 			{
-				CorPublish = num2;
-				TestMethodName((uint)num2, Openid);
-				num = (int)(BaseDirectory % LeafVTShape.Uncountables);
+				StartBlock(num2);
 			}
 
-			HasRepeat.ResolveUrl(null, 0, num);
+			// After a restart the gap is the offset within the block: position 2050 gives block 2
+			// and a skip of 2.
+			RunCipher(null, 0, (int)(BaseDirectory - NodeStartIndex));
+		}
+
+		/// <summary>
+		/// Sets the cipher up for a block and records the block's first position.
+		/// </summary>
+		private void StartBlock(int Block)
+		{
+			// If TestMethodName throws, no block counts as set up and the next call tries again.
+			CorPublish = -1;
+			TestMethodName((uint)Block, Openid);
+			CorPublish = Block;
+			NodeStartIndex = (long)Block * LeafVTShape.Uncountables;
+		}
+
+		/// <summary>
+		/// Runs the cipher over count bytes and moves NodeStartIndex along with it. With null data
+		/// the bytes are only skipped. The range must not go past the end of the current block.
+		/// </summary>
+		private void RunCipher(byte[] data, int start, int count)
+		{
+			HasRepeat.ResolveUrl(data, start, count);
+			NodeStartIndex += count;
 		}
 
 	}
